After writing an MTS file, the status message only says how many objects were written. It should also say how many points, faces and textures went into the file. Then a user can tell at a glance whether the track geometry made it out, rather than just empty objects.

WriteMts builds the track model, writes the file through WriteMtsFile inside the using block, and then returns "Wrote " + count + " objects to " + fileName. The count is the number of blocks. A block without faces or points still counts as an object, so the message does not separate a file full of geometry from one with empty shells. The numbers that matter are known only inside WriteMtsFile. There, each block's points and faces are copied into the scratch arrays points and faces, with y and z swapped, just before SerializePoints and SerializeFaces write them.

The numbers should be collected where the data is actually serialised, so that they describe exactly what reached the archive. I give WriteMtsFile two out parameters, pointTotal and faceTotal. They start at zero and grow by GetArraySize of the copied arrays after each block is written. I could recount from the blocks in WriteMts, walking block + 296 and block + 344 a second time, but that repeats the traversal and could drift from what is really written. The texture count needs no new state: it is GetArraySize(materials), the same value WriteMtsFile writes as the texture count at the top of the file. I also extend the doc comment of WriteMtsFile to describe the two new out values.

The declaration of the totals goes before the using statement, because the return sits after it. They are definitely assigned there, since the try part of the using always passes them to WriteMtsFile. The early returns for an empty document keep their text, and the file contents do not change at all. Only the success message gets longer. Tests that compare the success message probably need to match the new text or just check its start.

Take a document with three blocks, each with 10 points and 8 faces, and 2 materials. Today this returns "Wrote 3 objects to " followed by the path. Afterwards it returns "Wrote 3 objects (30 points, 24 faces, 2 textures) to " followed by the path. A test should check those three totals for a known document. It should also check that a block with no faces adds nothing to the face total.

@@ -21,13 +21,15 @@
             if (count == 0)
                 return "The document has no sections: nothing written.";
             MakeMtsObjects(mts, blocks, materials);
+            int pointTotal, faceTotal;
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 CArchive* ar = OpenArchive(stream, false);
-                WriteMtsFile(mts, ar, blocks, materials);
+                WriteMtsFile(mts, ar, blocks, materials, out pointTotal, out faceTotal);
                 CloseArchive(ar);
             }
-            return "Wrote " + count + " objects to " + fileName;
+            return "Wrote " + count + " objects (" + pointTotal + " points, " + faceTotal + " faces, "
+                + GetArraySize(materials) + " textures) to " + fileName;
         }
         finally
         {
@@ -77,9 +79,13 @@
     /// Writes the file: count and names of the textures (the model's materials), count of objects and
     /// per object its record (WriteMtsObj), texture list (SerializeMtsTextureArray), points (SerializePoints) and faces
     /// (SerializeFaces) with y and z swapped as SetMtsTransform stores them, then the transforms (SerializeMtsTransformArray).
+    /// pointTotal and faceTotal receive the number of points and faces written over all objects.
     /// </summary>
-    private static void WriteMtsFile(CZMts* mts, CArchive* ar, ModelBlockPtrArray* blocks, CGlMaterialArray* materials)
+    private static void WriteMtsFile(CZMts* mts, CArchive* ar, ModelBlockPtrArray* blocks, CGlMaterialArray* materials,
+        out int pointTotal, out int faceTotal)
     {
+        pointTotal = 0;
+        faceTotal = 0;
         int textures = GetArraySize(materials);
         WriteArchiveCount(ar, (uint)textures);
         for (int index = 0; index < textures; index++)
@@ -97,8 +103,10 @@
             SerializeMtsTextureArray(list, ar);
             CopySwapped(points, (ModelPointArray*)(block + 296), 112, 12, 24);
             SerializePoints(points, ar);
+            pointTotal += GetArraySize(points);
             CopySwapped(faces, (ModelFaceArray*)(block + 344), 172, 124);
             SerializeFaces(faces, ar);
+            faceTotal += GetArraySize(faces);
         }
         SetMtsTextureArraySize(list, 0, -1);
         SetPointArraySize(points, 0, -1);
